Cutting filters in the program editor can lose them. When the clipboard write fails, the user sees the "Clipboard operation failed" message, but the selected filters are removed from the program anyway, so they are neither in the program nor available to paste. A cut whose clipboard write fails should report the failure and leave the filters in place. Plain copying should behave as it does today.

Cut is two steps: it calls Copy, then it calls RemoveFilterInstances. Copy serialises the filters with CopyHelper.CopyFilters and hands the result to Clipboard.SetDataObject inside a try block. If that call throws, Copy shows the "Clipboard operation failed" box and returns normally. Since Copy returns void, Cut cannot tell the difference and goes on to the removal; the comment in Cut even says that the removal follows in either case. That is the cause: the failure is reported to the user but not to the one caller that must act on it.

Take two selected filters while another process holds the clipboard open, so SetDataObject throws. Today the user dismisses the message and RemoveFilterInstances is still called with both filters, while the clipboard never received them. A later paste brings back whatever was there before, or nothing. With the change, the same cut shows the same message and stops there, with both filters still in the program. When the clipboard accepts the data, the same two filters are copied and then removed, exactly as now.

I want the clipboard write to give its outcome to Cut without disturbing Copy. Moving the body of Copy into a private method that returns true or false does this, with Copy calling it and ignoring the answer. Making Copy itself return a bool would also compile for ordinary statement calls, such as the one in ContextMenuBuilder, but it alters a public signature for the sake of one internal caller. Letting the exception escape from Copy is worse, because plain copy callers rely on the message box and would suddenly have to handle clipboard errors themselves. Removing first and copying afterwards would only widen the window for loss.

The serialising step needs no new handling. CopyFilters runs outside the try, so an exception from it already leaves Copy and Cut before anything is removed, and I keep it outside so that it still reaches the caller. The message text, icon and buttons stay the same, and Cut adds no second message, because the existing one already explains why nothing happened. The comment in Cut describes the old behaviour and has to be rewritten. Whether the program may be edited at all is probably decided inside RemoveFilterInstances; I leave that order alone, so a cut still writes to the clipboard before that question comes up.

A check should pin down three things: a failed clipboard write during Cut leaves every filter where it was and shows one message, a successful Cut both fills the clipboard and removes the filters, and a failed plain Copy still returns normally after its message. Clipboard is a static platform class, so the failing case is easiest to exercise by holding the clipboard open from another process while cutting.

@@ -295,24 +295,39 @@
 
 		public void Copy(IEnumerable<FilterInstance> instances)
 		{
+			// A clipboard failure has already been shown to the user, and a plain copy has nothing
+			// to hold back, so the result is not needed here.
+			TryCopyToClipboard(instances);
+		}
+
+		/// <summary>
+		/// Returns true when the clipboard has accepted the filters. A clipboard failure is shown
+		/// in a message box and gives false.
+		/// </summary>
+		private bool TryCopyToClipboard(IEnumerable<FilterInstance> instances)
+		{
 			// CopyFilters runs outside the try, so exceptions from serialising the filters reach
 			// the caller; only clipboard failures are reported here.
 			var data = CopyHelper.CopyFilters(instances);
 			try
 			{
 				Clipboard.SetDataObject(data);
+				return true;
 			}
 			catch (Exception ex)
 			{
 				MessageBox.Show(Tr("Clipboard operation failed"), ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				return false;
 			}
 		}
 
 		public void Cut(ICollection<FilterInstance> instances)
 		{
-			// Copy reports clipboard failures itself and returns normally, so the removal below
-			// follows in either case.
-			Copy(instances);
+			// Without a copy on the clipboard the removed filters could not be pasted back, so a
+			// failed clipboard write leaves them in the program.
+			if (!TryCopyToClipboard(instances))
+				return;
+
 			RemoveFilterInstances(instances);
 		}
 
